The keep-or-replace decision for the QuickBooks file-event subscription is fragile. It compares event lists position by position after sorting, so repeated operations in a request count as a difference. Any repeat can therefore trigger a delete and re-add, and if the host stores each event only once, that happens on every call. A query response that reports success but carries no subscription, or a stored subscription with no callback info or event list, throws instead of being handled. Both add paths should treat the requested operations as a set. Incomplete query results should lead to a clean add or replace rather than an exception.

AddOrReplaceSubscriptionToFileEvents resolves the requested operations into `fileEvents`. An empty array becomes every CompanyFileEventOperation value; any other array is used as given. It queries the existing subscription. On status "0" it checks the stored callback, AppName, event list and delivery policy. If they all match it returns "0". Otherwise it deletes and re-adds. Status "1" goes straight to the add, and any other code is returned.

The event-list check sorts both sides with OrderBy and compares them with SequenceEqual. The comment above it says so openly: order does not matter, but duplicates do. A request of {A, A, B} differs in length from a stored {A, B} and causes a replace. That is wrong for what the method promises. A subscription is a set of events to be notified about, and asking for Open twice asks for nothing more than asking once. The add request also sends `fileEvents` unchanged, so the repeated value goes to the host. If the host keeps each event once, which is probably the case, every later call with the same arguments finds a mismatch again. It then deletes and re-adds the subscription on each run. The method stops being idempotent for those callers, even though idempotence is the reason it queries first.

Here is one concrete case. The stored subscription is {Open, Close} and the caller passes (Close, Open, Open). Today the sorted stored list has two entries and the sorted request has three, so SequenceEqual is false. A SubscriptionDelRq goes out, and an add with Close, Open, Open follows. The next identical call repeats all of it. After the fix, `fileEvents` resolves to {Close, Open}. The comparison treats both sides as sets, the check passes, and the method returns the query's "0" with no further request.

The second weakness sits in the same condition. Its first clause reads `sp.UIEventSubscriptionRet.COMCallbackInfo.ItemElementName` with plain member access. The very next clause uses `?.` on the same path, so the author clearly expected these parts could be missing. As written, a status "0" response without UIEventSubscriptionRet throws a NullReferenceException before the null-conditional clause is reached. The same happens when the Ret is present but COMCallbackInfo is null. A stored AppName of null throws on `.Equals`, and a null CompanyFileEventSubscription makes OrderBy throw ArgumentNullException. All of these escape from the UseConnection callback and fault the returned task. The caller gets an exception instead of a status code, and the subscription is left as it was.

For a "0" response with no subscription, I want the same treatment as "1": go straight to the add. I considered letting it fall into the replace branch, but that sends a delete for something the query did not return. If that delete reports anything but "0", the method aborts and never adds, which leaves the agent unsubscribed. Returning the code as a failure would also be wrong, since the host reported success. So the first branch now requires both `statusCode == "0"` and a non-null UIEventSubscriptionRet. The "1" branch widens to accept "0" as well. Because the first branch already took every "0" with a subscription, only the empty "0" case can reach it.

When the subscription is present but its callback info or event list is missing, I cannot confirm it matches, so it should be replaced. I take the Ret and its COMCallbackInfo into locals. The condition then tests `callback != null` before reading ItemElementName, and tests the event list for null before comparing it. Either gap makes the condition false and sends the flow into the existing delete-and-re-add. For AppName I switch to `string.Equals` with InvariantCultureIgnoreCase, so a null stored name compares instead of throwing. A stored null with a non-null setting is still a mismatch and gets replaced. Both null counts as a match, which is right, since the add would write exactly that null.

For the set comparison I use a HashSet built from the stored list and call SetEquals with the requested one. That ignores order and repeats on both sides, which covers a host that might keep duplicates as well as one that collapses them. Deduplicating only the request and keeping SequenceEqual would still fail if the stored list ever held a repeat. That needs an import of System.Collections.Generic, which the file does not have yet.

The resolution of `fileEvents` moves into a small private static helper. It keeps the current defaulting and applies Distinct, which keeps the first occurrence of each value in its original order. AddSubscriptionToFileEvents currently inlines the same defaulting expression. It should use the helper too, so both add paths send the same deduplicated form and a subscription made by one is recognised by the other. The null case stays as it is. The helper still calls `operations.Any()` first, so a null array throws ArgumentNullException before any request is built or any connection is used, and callers see the same exception as today.

One edge case is Distinct on the default list. If CompanyFileEventOperation defined two names with the same underlying value, Enum.GetValues would return both and Distinct would keep one. The enum is probably a plain list of distinct schema values, so nothing real is lost. Sending one copy is correct in any case.

Several comments become false and need mending. The method summary now has to say that an empty "0" response leads to an add and that the operations are treated as a set. The comment over the resolution has to mention dropped repeats. The five-check comment currently says duplicates count and has to describe set equality and the replace-on-missing-parts rule. The status-code comment and the "1" branch comment need the empty-"0" case. The AddSubscriptionToFileEvents summary should say repeats are sent once.

Callers of AddOrReplaceSubscriptionToFileEvents elsewhere in the program pass distinct operations such as (Close, Open) or a single Open. One test calls it twice for the same subscriber with a fresh clsid and expects "0". With a different clsid the check fails as before, the replace runs, and the add's "0" comes back. Those paths behave exactly as today, and return values are unchanged except where the old code threw.

Tests should pin down four things. First, a stored {Open, Close} queried with (Close, Open, Open) returns "0" and sends no delete or add. Second, a status "0" query with a null UIEventSubscriptionRet sends an add with no delete and returns the add's status. Third, a stored subscription with a null COMCallbackInfo or null event list is deleted and re-added rather than throwing. Fourth, AddSubscriptionToFileEvents called with (Open, Open) sends a single Open. An existing case with distinct operations and a changed clsid should still return the add's status.

@@ -13,6 +13,7 @@
 using Serilog;
 using Strongbox.QBW.Types;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -74,9 +75,11 @@
         /// Makes the stored file-event subscription for subscriberId match clsid, AppName,
         /// DeliveryPolicyFileEvents and the requested operations, and returns the status code
         /// string of the last request sent. The flow is query, then either keep (returns "0"),
-        /// delete and re-add, or just add when the query reports "1". Any other query code, or a
-        /// failed delete, is returned at once without adding. An explicitly null operations array
-        /// fails at operations.Any() with ArgumentNullException before any connection is used.
+        /// delete and re-add, or just add when the query reports "1" or reports "0" without
+        /// returning a subscription. Any other query code, or a failed delete, is returned at once
+        /// without adding. The requested operations are treated as a set, so neither their order
+        /// nor repeated values cause a replace. An explicitly null operations array fails at
+        /// operations.Any() with ArgumentNullException before any connection is used.
         /// </summary>
         public async Task<string> AddOrReplaceSubscriptionToFileEvents(Guid subscriberId, Guid clsid, params CompanyFileEventOperation[] operations)
         {
@@ -90,10 +93,11 @@
             // call, including any delete and re-add.
             using var timedOperation = log.BeginTimedOperation("Adding or replacing a subscription for QuickBooks file operation events.", null, Serilog.Events.LogEventLevel.Information, TimeSpan.FromSeconds(5));
 
-            // An empty operations list means every CompanyFileEventOperation value. The resolved
-            // array is both compared with the stored subscription and sent in the add request, so
-            // a repeat call with the same arguments finds an identical set and keeps it.
-            var fileEvents = operations.Any() ? operations : Enum.GetValues(typeof(CompanyFileEventOperation)).Cast<CompanyFileEventOperation>().ToArray();
+            // An empty operations list means every CompanyFileEventOperation value, and repeated
+            // values are dropped. The resolved array is both compared with the stored subscription
+            // and sent in the add request, so a repeat call with the same arguments, in any order
+            // and with any repeats, finds an identical set and keeps it.
+            var fileEvents = ResolveFileEvents(operations);
 
             return await ConnectionManager.UseConnection(s =>
             {
@@ -135,35 +139,36 @@
                 //</UIEventSubscriptionQueryRs>                                         
                 var sp = s.ProcessRequest(sr, SdkVersion);
 
-                // UIEventSubscriptionRet is only read on status "0"; the other codes are handled
-                // below without touching it.
-                if (sp.statusCode == "0")
-                {
-                    // The subscription is kept only when all five checks pass. First, the callback
-                    // element is a CLSID. Second, its text parses as a Guid equal to clsid, so
-                    // brace style and letter case do not matter. Third, AppName matches ignoring
-                    // case. Fourth, the event sets match after sorting. Fifth, the delivery policy
-                    // matches. Sorting makes order irrelevant, but duplicates count: stored {A, B}
-                    // against requested {B, A} is kept, while requested {A, A, B} differs in
-                    // length and causes a replace.
+                // UIEventSubscriptionRet is only read on status "0" and only when it is present; a
+                // "0" response without it is handled below like "1", and the other codes are
+                // handled without touching it.
+                if (sp.statusCode == "0" && sp.UIEventSubscriptionRet != null)
+                {
+                    // The subscription is kept only when all checks pass. First, the callback info
+                    // is present and its element is a CLSID. Second, its text parses as a Guid
+                    // equal to clsid, so brace style and letter case do not matter. Third, AppName
+                    // matches ignoring case. Fourth, the stored events form the same set as
+                    // fileEvents. Fifth, the delivery policy matches. Order and repeats are ignored
+                    // on both sides: stored {A, B} against requested {B, A} or {A, A, B} is kept.
+                    // A stored subscription missing its callback info or its event list cannot be
+                    // confirmed, so it is replaced rather than read.
                     log.Information("An existing UI subscription was found. Checking to see if the existing subscription should be replaced.");
+
+                    var existing = sp.UIEventSubscriptionRet;
+                    var callback = existing.COMCallbackInfo;
 
                     // We have a subscription ...
                     // Check the subscription, if ok leave it alone
                     // otherwise remove it and create a new one.
                     if (
-                        sp.UIEventSubscriptionRet.COMCallbackInfo.ItemElementName == COMIdType
-                        && Guid.TryParse(sp.UIEventSubscriptionRet?.COMCallbackInfo?.Item, out var spClsid)
+                        callback != null
+                        && callback.ItemElementName == COMIdType
+                        && Guid.TryParse(callback.Item, out var spClsid)
                         && spClsid == clsid
-                        &&
-                            sp.UIEventSubscriptionRet.COMCallbackInfo.AppName.Equals(QBAppSettings.AppName, StringComparison.InvariantCultureIgnoreCase)
-                        && sp
-                            .UIEventSubscriptionRet
-                            .CompanyFileEventSubscription
-                            .OrderBy(x => x)
-                            .SequenceEqual(fileEvents
-                                .OrderBy(x => x))
-                            && sp.UIEventSubscriptionRet.DeliveryPolicy.Equals(DeliveryPolicyFileEvents))
+                        && string.Equals(callback.AppName, QBAppSettings.AppName, StringComparison.InvariantCultureIgnoreCase)
+                        && existing.CompanyFileEventSubscription != null
+                        && IsSameFileEventSet(existing.CompanyFileEventSubscription, fileEvents)
+                        && existing.DeliveryPolicy.Equals(DeliveryPolicyFileEvents))
                     {
                         log.Information("All done. The existing UI subscription does not need to be replaced.");
 
@@ -205,10 +210,11 @@
                         }
                     }
                 }
-                else if (sp.statusCode == "1") // No subscription exists.
-                {
-                    // Status "1" falls through to the add with no delete, the same path taken
-                    // after a successful delete.
+                else if (sp.statusCode == "1" || sp.statusCode == "0") // No subscription exists.
+                {
+                    // Status "1", or "0" without a UIEventSubscriptionRet, falls through to the add
+                    // with no delete, the same path taken after a successful delete. A delete for a
+                    // subscription the query did not return could fail and abort the add.
                     log.Information("No existing subscription found. A subscription will be added.");
                 }
                 else
@@ -247,7 +253,8 @@
         /// <summary>
         /// Sends a single add request without first checking for an existing subscription, unlike
         /// AddOrReplaceSubscriptionToFileEvents. The host's response status code is returned as is.
-        /// Operations default to all CompanyFileEventOperation values when none are given.
+        /// Operations default to all CompanyFileEventOperation values when none are given, and
+        /// repeated values are sent once, as AddOrReplaceSubscriptionToFileEvents sends them.
         /// </summary>
         public async Task<string> AddSubscriptionToFileEvents(Guid subscriberId, Guid clsid, params CompanyFileEventOperation[] operations)
         {
@@ -261,10 +268,9 @@
                 COMCallbackInfo = GetCOMCallbackInfo(clsid),
                 DeliveryPolicy = DeliveryPolicyFileEvents, // work even when no user is logged into the company file.
                 SubscriberID = QBGuidToString(subscriberId),
-                CompanyFileEventSubscription =
-                    operations.Any()
-                        ? operations
-                        : Enum.GetValues(typeof(CompanyFileEventOperation)).Cast<CompanyFileEventOperation>().ToArray()
+                // Resolved the same way as in AddOrReplaceSubscriptionToFileEvents, so a
+                // subscription added here is recognised there as unchanged.
+                CompanyFileEventSubscription = ResolveFileEvents(operations)
             };
 
             var reqs = new UIEventSubscriptionAddRqType
@@ -908,5 +914,30 @@
             // {FA2C3D28-FB36-4aa6-8F5D-48DD53F65590}
             return guid.ToString("B");
         }
+
+        /// <summary>
+        /// Resolves the operations a file-event subscription should carry. An empty array means
+        /// every CompanyFileEventOperation value. Repeated values are dropped, keeping the first
+        /// occurrence of each in its original order, because a subscription holds a set of events
+        /// and a repeat adds nothing to it. A null array throws ArgumentNullException from Any(),
+        /// before any request is built.
+        /// </summary>
+        private static CompanyFileEventOperation[] ResolveFileEvents(CompanyFileEventOperation[] operations)
+        {
+            var requested = operations.Any()
+                ? operations
+                : Enum.GetValues(typeof(CompanyFileEventOperation)).Cast<CompanyFileEventOperation>().ToArray();
+
+            return requested.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Compares a stored event list with the requested one as sets, so neither order nor
+        /// repeated values on either side make them differ.
+        /// </summary>
+        private static bool IsSameFileEventSet(CompanyFileEventOperation[] stored, CompanyFileEventOperation[] requested)
+        {
+            return new HashSet<CompanyFileEventOperation>(stored).SetEquals(requested);
+        }
     }
 }
